Undo and redo in the allele discrimination settings only cover the two dyes. If a user renames a group, picks another last cycle, switches the genotype call or has the zone list replaced, undo skips that change and reverts something older. Each of these changes should be undoable like a dye change, and bound views should follow when the genotype call changes. Adding to or removing from the current zone list can stay unrecorded. Loading saved settings is not a user action, so it should leave no undo steps, for dyes included.

The class summary states the gap outright: only dye changes raise NotifyAction, and group names, last cycle, genotype call and zones change without a recorded old value. The setters agree. The three group name setters, LastCycle and RectangleZoneDataList compare, assign and raise PropertyChanged, and nothing in that sequence tells the undo side what the value was before. GenotypeCall is weaker still: it is an auto-property, so it compares nothing and raises nothing at all.

For a user this is worse than a missing convenience. Suppose they change a dye, then rename a group, then press undo. The rename left no trace, so the most recent step the history knows about is the dye change, and that is what gets reverted. The rename stays, and a setting they did not mean to touch moves.

The mechanism I need already exists. OnNotifyAction takes a property name and an old value and passes both on in NotifyActionEventArgs. The handler behind it probably sets the named property back to the old value, as it must already do for dyes, so it should cope with other properties of this class. That the handler accepts a boxed int, an enum value and a list as readily as a string still has to be checked.

Order inside each setter matters. The old value has to go out before the field is overwritten, otherwise the new value is recorded as the thing to go back to. So in every setter the call sits inside the existing inequality check and directly above the assignment. Keeping it inside the check also means that assigning an equal value records nothing, which avoids undo steps that appear to do nothing.

GenotypeCall needs a backing field before any of this is possible. I give it the same compare, record, assign, raise shape as its neighbours. The field has no initialiser, so a new instance starts at the enum's default just as the auto-property does. Raising PropertyChanged is new for this property, and I want it: if undo puts the old call mode back silently, a bound view goes on showing the mode that was just undone.

Take LastCycle on a fresh instance, where the field starts at -1, and set it to 40. Today the field becomes 40, PropertyChanged fires, and no old value is sent anywhere. With the new setter, NotifyAction carries the LastCycle name and -1 first, then the field becomes 40 and PropertyChanged fires. Undo can therefore return to -1, which the setter accepts like any other integer. A second assignment of 40 records nothing.

Zones need more care because the property holds a mutable list. The setter only reacts to a different list instance, and I record that outgoing instance rather than a copy. Once it is replaced, this object no longer refers to it, so it works as a snapshot as long as whoever supplied it stops changing it. Copying on every replacement would guard against that, but undo would then restore a different instance from the one callers originally assigned.

Adding to or removing from the current list stays unrecorded. The setter does not see those operations, and catching them would mean changing the property's type from a plain List, which could break code that relies on it. I would rather state that limit in the comment beside the setter than suggest that every zone change is covered.

Recording more properties makes loading a problem. ReadXml assigns the attributes through the public setters, and its own comment says that loading raises NotifyAction like a user edit would. With only dyes recorded that is two possible entries. With the group names, last cycle and genotype call recorded as well, opening one saved analysis could put up to seven steps in the history, none of which the user performed.

Concretely, consider reading an element whose dyes are FAM and HEX and whose LastCycle is 40 into a fresh instance with a listener attached. Today that sends two notifications, each with a null old value, so two undos after opening would clear both dyes. If I only extended the setters, the same read would send a third carrying -1. With recording switched off during the read it sends none, while the properties still end up as FAM, HEX and 40.

I considered having ReadXml write the backing fields directly. That would skip NotifyAction, but it would also skip PropertyChanged and AlleleAssociationChanged, and listeners may rely on both during a load. A private flag that OnNotifyAction checks removes only the recording. Because the check sits in that one method, every setter obeys it, and so does any derived class that calls the protected method while a load is running.

The flag is set just before the attributes are read and cleared in a finally block. Int32.Parse and Enum.Parse both throw on bad text, and without the finally a single malformed file would leave that instance refusing to record anything afterwards. The guarded section can end before the loop over child elements, because zones are appended to the existing list there rather than assigned through the setter.

A failed load still keeps whatever was assigned before the exception, as it does today. With LastCycle="abc", the dyes and group names are already in place when the parse throws. The difference is that those dye assignments no longer appear in the history. I accept that, since stepping back through half a load is not a sensible user action, and making the load all-or-nothing is a separate question. Steps recorded before a load on the same instance are not cleared by this class either.

Tests should subscribe to NotifyAction and, for each newly covered property, assert one event with the right name and the old value, raised while the property still reads the old value. Assigning the same value again should raise none. GenotypeCall should also raise PropertyChanged on a real change only. For loading, a full element should produce no NotifyAction events yet still raise AlleleAssociationChanged when a dye differs, and a rename after a load should be recorded. The case I most want pinned is a load that throws on a bad LastCycle followed by a rename that is still recorded, because that proves the flag is released.

@@ -15,9 +15,10 @@
     using System.Xml.Serialization;
 
     /// <summary>
-    /// Settings of one allele discrimination analysis. Only dye changes raise NotifyAction, so only
-    /// AlleleADye and AlleleBDye are recorded for undo and redo; group names, last cycle, genotype
-    /// call and zones change without a recorded old value.
+    /// Settings of one allele discrimination analysis. Changes of the dyes, group names, last cycle
+    /// and genotype call, and replacement of the zone list, raise NotifyAction with the old value,
+    /// so they are recorded for undo and redo. Adding to or removing from the current zone list is
+    /// not recorded, and neither are the values assigned while ReadXml loads saved settings.
     /// </summary>
     public class AlleleDiscriminationAnalysis : NotificationObject, IXmlSerializable, INotifyAction, IDisposable
     {
@@ -110,6 +111,11 @@
         private int m_lastCycle = -1;
 
         /// <summary>
+        /// Genotype call definition
+        /// </summary>
+        private GenotypeCall m_genotypeCall;
+
+        /// <summary>
         /// Observable collection of allele dyes to bind view
         /// </summary>
         private ObservableCollection<string> m_alleleDyeList = new ObservableCollection<string>();
@@ -118,6 +124,11 @@
         /// List of zones that are drawn on XY plot
         /// </summary>
         private List<RectangleZoneData> m_rectangleZoneData = new List<RectangleZoneData>();
+
+        /// <summary>
+        /// True while ReadXml assigns saved settings, which must not be recorded for undo and redo
+        /// </summary>
+        private bool m_isLoading;
 
         /// <summary>
         /// Event handler for notifyaction event
@@ -231,6 +242,8 @@
             {
                 if (value != m_alleleAGroupName)
                 {
+                    // As for the dyes, the old value must be sent before the field is overwritten.
+                    OnNotifyAction(ALLELE_A_GROUP_NAME, m_alleleAGroupName);
                     m_alleleAGroupName = value;
                     RaisePropertyChanged(ALLELE_A_GROUP_NAME);
                 }
@@ -251,6 +264,8 @@
             {
                 if (value != m_alleleBGroupName)
                 {
+                    // Record the old name first, then assign.
+                    OnNotifyAction(ALLELE_B_GROUP_NAME, m_alleleBGroupName);
                     m_alleleBGroupName = value;
                     RaisePropertyChanged(ALLELE_B_GROUP_NAME);
                 }
@@ -271,6 +286,8 @@
             {
                 if (value != m_alleleBothGroupName)
                 {
+                    // Record the old name first, then assign.
+                    OnNotifyAction(ALLELE_BOTH_GROUP_NAME, m_alleleBothGroupName);
                     m_alleleBothGroupName = value;
                     RaisePropertyChanged(ALLELE_BOTH_GROUP_NAME);
                 }
@@ -287,12 +304,16 @@
                 return m_rectangleZoneData;
             }
 
-            // Only a different list instance raises PropertyChanged; adding to or removing from
-            // the current list raises nothing, as ReadXml does when it appends zones.
+            // Only a different list instance is recorded for undo and raises PropertyChanged;
+            // adding to or removing from the current list records and raises nothing, as ReadXml
+            // does when it appends zones.
             set
             {
                 if (m_rectangleZoneData != value)
                 {
+                    // The replaced list itself is the old value, not a copy of it, so a caller
+                    // that goes on changing that list also changes what undo restores.
+                    OnNotifyAction(RECTANGLE_ZONE_DATA_LIST, m_rectangleZoneData);
                     m_rectangleZoneData = value;
                     RaisePropertyChanged(RECTANGLE_ZONE_DATA_LIST);
                 }
@@ -302,7 +323,25 @@
         /// <summary>
         /// Gets or sets genotype call definition
         /// </summary>
-        public GenotypeCall GenotypeCall { get; set; }
+        public GenotypeCall GenotypeCall
+        {
+            get
+            {
+                return m_genotypeCall;
+            }
+
+            set
+            {
+                if (value != m_genotypeCall)
+                {
+                    // Record the old call mode first, then assign. PropertyChanged lets bound
+                    // views follow when undo or redo puts another call mode back.
+                    OnNotifyAction(GENOTYPE_CALL, m_genotypeCall);
+                    m_genotypeCall = value;
+                    RaisePropertyChanged(GENOTYPE_CALL);
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the last cycle property
@@ -318,6 +357,8 @@
             {
                 if (value != m_lastCycle)
                 {
+                    // The first recorded old value can be -1, the value before any cycle is set.
+                    OnNotifyAction(LAST_CYCLE, m_lastCycle);
                     m_lastCycle = value;
                     RaisePropertyChanged(LAST_CYCLE);
                 }
@@ -367,40 +408,53 @@
             XmlReader nodeReader = reader.ReadSubtree();
             nodeReader.Read();
 
-            // Dyes are assigned through the setters, so loading raises NotifyAction and
-            // AlleleAssociationChanged like a user edit would. A missing attribute sets the dye to
-            // null.
-            AlleleADye = nodeReader[ALLELE_A_DYE];
-            AlleleBDye = nodeReader[ALLELE_B_DYE];
-
-            if (!string.IsNullOrEmpty(nodeReader[ALLELE_A_GROUP_NAME]))
-            {
-                AlleleAGroupName = nodeReader[ALLELE_A_GROUP_NAME];
-            }
-
-            if (!string.IsNullOrEmpty(nodeReader[ALLELE_B_GROUP_NAME]))
-            {
-                AlleleBGroupName = nodeReader[ALLELE_B_GROUP_NAME];
-            }
-
-            if (!string.IsNullOrEmpty(nodeReader[ALLELE_BOTH_GROUP_NAME]))
-            {
-                AlleleBothGroupName = nodeReader[ALLELE_BOTH_GROUP_NAME];
-            }
-
-            // Int32.Parse throws on text that is not an integer, and it uses the current culture,
-            // which matches how WriteXml formats LastCycle. An absent or empty attribute leaves
-            // the value at -1 or its earlier value.
-            if (!string.IsNullOrEmpty(nodeReader[LAST_CYCLE]))
-            {
-                LastCycle = Int32.Parse(nodeReader[LAST_CYCLE]);
-            }
-
-            // Enum.Parse is case-sensitive here and throws if the name is not a GenotypeCall
-            // member; an absent attribute keeps the current call mode.
-            if (!string.IsNullOrEmpty(nodeReader[GENOTYPE_CALL]))
-            {
-                GenotypeCall = (GenotypeCall)Enum.Parse(typeof(GenotypeCall), nodeReader[GENOTYPE_CALL]);
+            // Loading is not a user edit, so nothing assigned here is recorded for undo and redo.
+            // The zones read further below need no such guard, because they are appended to the
+            // current list, which records nothing.
+            m_isLoading = true;
+            try
+            {
+                // Dyes are assigned through the setters, so loading still raises
+                // AlleleAssociationChanged and PropertyChanged like a user edit would. A missing
+                // attribute sets the dye to null.
+                AlleleADye = nodeReader[ALLELE_A_DYE];
+                AlleleBDye = nodeReader[ALLELE_B_DYE];
+
+                if (!string.IsNullOrEmpty(nodeReader[ALLELE_A_GROUP_NAME]))
+                {
+                    AlleleAGroupName = nodeReader[ALLELE_A_GROUP_NAME];
+                }
+
+                if (!string.IsNullOrEmpty(nodeReader[ALLELE_B_GROUP_NAME]))
+                {
+                    AlleleBGroupName = nodeReader[ALLELE_B_GROUP_NAME];
+                }
+
+                if (!string.IsNullOrEmpty(nodeReader[ALLELE_BOTH_GROUP_NAME]))
+                {
+                    AlleleBothGroupName = nodeReader[ALLELE_BOTH_GROUP_NAME];
+                }
+
+                // Int32.Parse throws on text that is not an integer, and it uses the current
+                // culture, which matches how WriteXml formats LastCycle. An absent or empty
+                // attribute leaves the value at -1 or its earlier value.
+                if (!string.IsNullOrEmpty(nodeReader[LAST_CYCLE]))
+                {
+                    LastCycle = Int32.Parse(nodeReader[LAST_CYCLE]);
+                }
+
+                // Enum.Parse is case-sensitive here and throws if the name is not a GenotypeCall
+                // member; an absent attribute keeps the current call mode.
+                if (!string.IsNullOrEmpty(nodeReader[GENOTYPE_CALL]))
+                {
+                    GenotypeCall = (GenotypeCall)Enum.Parse(typeof(GenotypeCall), nodeReader[GENOTYPE_CALL]);
+                }
+            }
+            finally
+            {
+                // Reset even when a parse above throws; otherwise later user edits of this
+                // instance would never be recorded.
+                m_isLoading = false;
             }
 
             while (nodeReader.Read())
@@ -480,12 +534,20 @@
 
         #region Session
         /// <summary>
-        /// Raises the notify action event with the old value of a property
+        /// Raises the notify action event with the old value of a property. Raises nothing while
+        /// saved settings are being loaded.
         /// </summary>
         /// <param name="propertyName">Name of the changed property</param>
         /// <param name="oldValue">Value before the change</param>
         protected void OnNotifyAction(string propertyName, object oldValue)
         {
+            // Checked here rather than in each setter, so that every recorded property follows
+            // the same rule during a load.
+            if (m_isLoading)
+            {
+                return;
+            }
+
             if (NotifyAction != null)
             {
                 NotifyAction(this, new NotifyActionEventArgs(propertyName, oldValue));
